A pooled object can be destroyed outside the pool while its slot is still free. The next Instantiate for that prefab then hands out the dead object and throws on it, and the slot is left in a broken state. It should get a working object in that slot instead.

When Instantiate finds a free slot, it pops the index, writes the caller's id into pool.ids, takes pool.objs[obj_idx] and starts resetting it with obj.renderer.enabled = true. The pool holds only references. If the GameObject in a free slot has been destroyed by something other than the pool, Unity reports it as null, and touching its renderer throws. At that point the index has already left free_idxs and pool.ids already holds the new id, but ids never gets the entry. The slot is lost for good: it is not free and it is not reachable through Destroy. Destroy already expects a slot's object might be gone, since it checks col.objs[obj_idx] != null inside a try and still pushes the slot. So such dead slots are a case this code already runs into.

I want to refill the slot instead of skipping it. Skipping would mean popping again or appending a new slot, which leaves a permanently dead entry in objs and ids. Refilling keeps the invariant that every index popped from free_idxs names a usable object. The fix is small: if obj comes back null, create a new instance from the prefab at the requested position and rotation and store it in pool.objs[obj_idx]. The existing reset code then runs on it unchanged, as it already does for dummy objects made by AddDummyObjects, which are also plain instances. The ids.Add at the end registers the id as usual.

Only reuse of a destroyed object changes. Live objects follow the same path as before. Destroy needs no logic change, because pushing the slot of a dead object is now safe. A short comment there should say that, and the comment above the reset should mention the dead case. A test should destroy a pooled object with Unity directly, take the id again, and check two things: the returned object is non-null and visible, and destroying it through the pool then works.

Example: AddDummyObjects(prefab, 3), then slot 2's object is destroyed elsewhere. Instantiate(prefab, pos, rot, 5) pops 2. Today it throws on the renderer and leaves pool.ids[2] = 5 with 5 missing from ids. With the fix, slot 2 holds a fresh visible instance, ids maps 5 to the pool, and Destroy(obj, 5) frees slot 2 again.

@@ -66,9 +66,14 @@
 		} 
 		else { 
 			// A reused object may have been moved, rescaled or hidden, so visibility, transform,
-			// scale and layer are reset to match a fresh instance.
+			// scale and layer are reset to match a fresh instance. It may also have been destroyed
+			// outside the pool, which Unity reports as null; the slot then gets a new instance.
 			pool.ids[obj_idx] = object_unique_id;
 			obj = pool.objs[obj_idx];
+			if( obj == null ) {
+				obj = (GameObject) GameObject.Instantiate(prefab, pos, Quaternion.Euler(rotation) );
+				pool.objs[obj_idx] = obj;
+			}
 			obj.renderer.enabled = true;
 			obj.transform.position = pos;
 			obj.transform.rotation = Quaternion.Euler( rotation );
@@ -150,6 +155,8 @@
 				col.free_idxs.Push( obj_idx );
 				
 				
+				// The slot is freed even if its object is already destroyed; Instantiate refills
+				// such a slot with a new instance when it is handed out.
 				try {
 					if( col.objs[obj_idx] != null ) {
 						col.objs[obj_idx].renderer.enabled = false;
